What a serving table slot shows and plays does not reliably follow the dish it holds. A pre-stocked slot tries to create its dish on every client, though only the server may. An unknown initial item id leaves the slot marked as occupied. Empty slots get no prompt at spawn, joining players hear a put sound for each filled slot, only the player who presses hears a take sound, and prompts keep the old language after a switch. Each peer should see the correct prompt from spawn, in the current language, and hear sounds only for real changes. A slot that is despawned and spawned again must still respond.

The slot has one piece of shared truth, the itemDataId network variable, and everything a player perceives should derive from it. At the moment that derivation is spread over OnNetworkSpawn, OnItemDataIdChanged and Interact, and each covers only some of the cases. I want the server to decide what is in the slot, and every peer, host included, to turn that value into a prompt and a sound by the same route.

The most serious gap is in OnNetworkSpawn. The initItemDataId block has no server check, so a client also assigns itemDataId.Value and calls SpawnDishGameobject. The variable is constructed with default permissions, which means only the server may write it, and spawning a network object is likewise the server's job. At best the assignment on a client is harmless because the value has already arrived; the dish creation after it is still wrong there. The IsServer condition belongs in front of the whole block.

The same block writes the id before looking it up. Take initItemDataId = 900 with no such item: today itemDataId becomes 900, the lookup fails, a line is logged, and the slot claims to hold a dish that does not exist. Interact then sees a value above 0 and goes for the take branch, so nobody can put a dish there. With the lookup first and the write left to SpawnDishGameobject, the value stays 0, the line is still logged, and the slot is usable.

Leaving the write to SpawnDishGameobject needs that method to set the id itself. The serving table calls it with nothing but the item data when it fills an empty slot, so it has to do so already for those slots to count as filled. That makes the separate assignment in OnNetworkSpawn redundant for valid ids and harmful for invalid ones. I move the stocking into a small method of its own, so OnNetworkSpawn reads as a sequence: stock, subscribe, show.

Next comes what a peer shows on arrival. A client calls OnItemDataIdChanged by hand when the value is not 0, with the same value as both arguments. That sets the prompt but also plays a put sound, so a player joining a room with six filled slots gets six put sounds for dishes nobody is putting down. With a value of 0 nothing is called at all, and the slot has whatever prompt the Interactive starts with until its first change.

The cause is that one method does two jobs with different triggers. The prompt is a function of the current value and can be rebuilt at any time. The sound belongs to a transition and makes sense only when the value moves. So I split them: RefreshPrompt takes the current id and PlayDishSound takes the previous and the new one. The change handler calls both, and spawning calls only the first. A flag such as "silent" on the existing handler would also work, but it would keep the two concerns tangled.

The order inside OnNetworkSpawn then matters. If the server subscribes before stocking, its own write fires the handler and the host hears a put sound for a dish that is part of the level. I therefore stock first, subscribe second and refresh the prompt last. The host and a late client end up in the same state by the same final call, and neither hears anything. That silences the sound the host gets for initial dishes today, which I consider part of the goal.

The take sound has the opposite problem. Interact plays it on the pressing player's machine before TakeDishServerRpc is even sent. If two players press on the same dish at nearly the same moment, both hear it being taken although only one can get it, and a bystander who hears dishes being put down hears nothing when one goes. The handler already receives the previous id as p and ignores it, and that is exactly what is needed to choose between DrinkTake and FoodTake.

Two examples make the transition rule concrete. Say id 12 is a drink. When the value goes from 0 to 12, the handler plays DrinkPut today and still does. When it goes from 12 to 0, the handler today only sets the InteractivePressDishSlot prompt, and the one take sound is the presser's local one. Under the new rule every peer looks up 12, finds a drink and plays DrinkTake. A direct move from one dish to another counts as a put of the new dish, as it does now.

This has a price: the presser hears the sound when the new value arrives instead of at the press, so it lags by a network round trip. I accept that, because the sound then confirms something that really happens, and the put sound already works this way. Since itemDataId is public, other server code probably clears slots too, for instance when a dish is consumed, and those moments become audible as well. Whether that is pleasant in a busy room still has to be checked by ear.

The prompt is also fixed text once it is built. GetLocalizedString returns a plain string that goes into SetInteractParams, so after a language switch the slot keeps the old wording until its dish changes. LocalizationSettings.SelectedLocaleChanged gives the right moment to rebuild, and with the prompt separated from the sound the callback is a single RefreshPrompt call with the current value. Handing a live LocalizedString to the Interactive would need a change to that class, which is far more than this calls for.

That event is static, so a slot that forgets to unsubscribe would be kept alive and called after it is gone. OnNetworkDespawn is where the other two subscriptions end, so the locale one ends there too. This also exposes an asymmetry: onInteract is subscribed in Awake but released on despawn. Awake runs once, so a slot that is despawned and spawned again on the same object stops reacting to the player. Moving the subscription into OnNetworkSpawn pairs the two. Before spawning, the slot then ignores look and press events, which is reasonable because it has no valid network state yet.

One detail comes along with the split. The message for an unknown id in the change handler formats the itemDataId variable itself instead of the dataId argument, so it does not reliably say which id is missing. I let it print dataId and name RefreshPrompt, where the lookup now happens. In that case the prompt stays untouched, as before, and PlayDishSound returns without playing anything. The message for a bad initItemDataId keeps its wording, since it still concerns what happens during OnNetworkSpawn.

Tests should run a host and a client. With a valid initItemDataId there should be exactly one dish object, the take prompt on both sides and no sound on spawn. With an unknown one the value should be 0 and the slot should accept a dish. An empty slot should carry the put prompt right after spawning. A take should produce one take sound per peer and none when the server refuses it. A locale switch should change the prompt with no sound, and a despawn followed by a respawn should leave exactly one response per press.

@@ -3,6 +3,7 @@
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 
 #if UNITY_EDITOR
 using UnityEditor;
@@ -23,7 +24,6 @@
     private void Awake()
     {
         _interactive = GetComponent<Interactive>();
-        _interactive.onInteract += Interact;
         _interactive.IsPressAvailable = true;
         _interactive.IsHoldAvailable = true;
     }
@@ -31,36 +31,42 @@
     public override void OnNetworkSpawn()
     {
         base.OnNetworkSpawn();
+
+        // Stock before subscribing, so the initial dish makes no sound on the host
+        if (IsServer && initItemDataId > 0)
+        {
+            StockInitialDish();
+        }
+
+        _interactive.onInteract += Interact;
         itemDataId.OnValueChanged += OnItemDataIdChanged;
-        
-        if (initItemDataId > 0)
-        {
-            itemDataId.Value = initItemDataId;
-            if (ItemManager.Instance.GetItemData((ushort)initItemDataId, out var itemData))
-            {
-                _itemData = itemData;
-                SpawnDishGameobject(_itemData);
-            }
-            else
-            {
-                Debug.Log($"STS.OnNetworkSpawn no itemData with id={initItemDataId}");
-            }
-        }
-
-        if (!IsServer && itemDataId.Value != 0)
-        {
-            OnItemDataIdChanged(itemDataId.Value, itemDataId.Value);
-        }
+        LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
+
+        // The state a slot spawns with is only shown, later changes are also heard
+        RefreshPrompt(itemDataId.Value);
     }
 
     public override void OnNetworkDespawn()
     {
         base.OnNetworkDespawn();
         _interactive.onInteract -= Interact;
+        LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
         itemDataId.OnValueChanged -= OnItemDataIdChanged;
     }
 
     void OnItemDataIdChanged(ushort p, ushort dataId)
+    {
+        RefreshPrompt(dataId);
+        PlayDishSound(p, dataId);
+    }
+
+    // The prompt is plain text once built, so it has to be built again in the new language
+    void OnLocaleChanged(Locale locale)
+    {
+        RefreshPrompt(itemDataId.Value);
+    }
+
+    void RefreshPrompt(ushort dataId)
     {
         if (dataId == 0)
         {
@@ -73,14 +79,45 @@
             var localizedString = new LocalizedString("Interactive", "InteractiveItemCombinerTake");
             localizedString.Arguments = new[] { itemName.GetLocalizedString() };
             _interactive.SetInteractParams(Interactive.Event.UseDown, true, localizedString.GetLocalizedString());
-
+        }
+        else
+        {
+            Debug.Log($"STS.RefreshPrompt no itemData with id={dataId}");
+        }
+    }
+
+    // p is the dish that was in the slot before, dataId the one that is there now (0 = empty)
+    void PlayDishSound(ushort p, ushort dataId)
+    {
+        var isTaken = dataId == 0;
+        if (!ItemManager.Instance.GetItemData(isTaken ? p : dataId, out var itemData)) return;
+
+        var isDrink = itemData.type == ItemData.Type.Drink;
+        if (isTaken)
+        {
             SoundManager.Instance.Play(
-                itemData.type == ItemData.Type.Drink ? SoundEvent.DrinkPut : SoundEvent.FoodPut,
+                isDrink ? SoundEvent.DrinkTake : SoundEvent.FoodTake,
                 transform.position);
         }
         else
         {
-            Debug.Log($"STS.OnItemDataIdChanged no itemData with id={itemDataId}");
+            SoundManager.Instance.Play(
+                isDrink ? SoundEvent.DrinkPut : SoundEvent.FoodPut,
+                transform.position);
+        }
+    }
+
+    // Server only
+    void StockInitialDish()
+    {
+        if (ItemManager.Instance.GetItemData(initItemDataId, out var itemData))
+        {
+            SpawnDishGameobject(itemData);
+        }
+        else
+        {
+            // itemDataId stays 0, so players can still put a dish on the slot
+            Debug.Log($"STS.OnNetworkSpawn no itemData with id={initItemDataId}");
         }
     }
 
@@ -94,10 +131,7 @@
         {
             if (this.itemDataId.Value > 0)
             {
-                if (ItemManager.Instance.GetItemData(this.itemDataId.Value, out var itemData))
-                    SoundManager.Instance.Play(
-                        itemData.type == ItemData.Type.Drink ? SoundEvent.DrinkTake : SoundEvent.FoodTake,
-                        transform.position);
+                // The take sound is played by OnItemDataIdChanged, once the dish is really gone
                 TakeDishServerRpc();
             }
             else if (itemId > 0)
